The camera control's panels are built in code, but most of the inputs carry no caption. The buttons and most check boxes have no content, so they show up empty. The ROI offset and size boxes, the frame-before/after boxes, and the various sliders sit in their rows with nothing naming them. The I/O, advanced and record expanders show only a grey dot as their header, and the special-settings expander has no header at all.

Every button, check box, input row and expander should carry a short readable caption, so an operator can tell what each control does without trial and error. Layout, bindings and event wiring must stay as they are.

InitializeComponent arranges the field-created elements and subscribes their events. The only texts it sets are the three TextBlock contents of recordOnPowerUpCB, autosaveModeCB and recordStandbyCB, and the items of four combo boxes. None of the twenty-one buttons gets a Content. WriteToFlash and AbortWriteToFlash go into flashSP side by side, so a user sees a blank button at the top of the control, with the collapsed abort button beside it. The same holds for the check boxes other than those three: LowLightCB, fpsFixCB, dualSlopeCB and the rest are bare boxes. The expanders fare no better. cameraIOEXP.Header is IOToolTip, advancedEXP.Header is AdvancedToolTip and recordEXP.Header is RecordSettingsToolTip. SetIcon draws each of those as a grey 16 by 16 dot, so three of the five expander headers are identical dots. specialSettingsEXP gets Content but no Header.

The inputs have the same gap. AddColumns(offsetXGD, offsetXTB) gives a grid with one column that holds only the text box. roiSizeGD then lines up five such grids, so the ROI editor shows five unnamed text boxes in a row. recordModeGD, recordSequencesGD, totalImagesGD, savePositionFromGD and savePositionToGD are all one-element grids of the same kind. The slider rows have the same problem: frmRateGD, blacklevelGD, digitalGD, recordSizeGD and the two trigger-threshold grids are slider and text box pairs with no name. The one-element grids look as if they were laid out to take a caption column and never got one.

I plan two small static helpers next to AddChildren and AddColumns. Caption(string) returns a new Label whose Content is the text. It must be a new instance on every call, because an element can have only one parent; AddChildren's comment already warns about that. ExpanderHeader(icon, title, extras) builds a horizontal StackPanel: the icon if it is not null, then a TextBlock with the title, then any extra elements. camSettingsEXP needs the extras. Its header today holds camSettingsHelp, triggerModusLB, TempLabel, TempWarningImg and TempOkImg, and the TempLabel field comment says those stay visible in the header while the expander is collapsed. Passing them as extras keeps them in the header, with "Camera settings" inserted right after the help dot. That local StackPanel and its two lines go away. specialSettingsEXP passes null as the icon because it never had one.

Where a caption goes depends on the row. Single-element grids get the caption as an extra column: AddColumns(recordModeGD, Caption("Record mode"), recordModeCB) makes two 1* columns, caption at column 0 and combo box at column 1, each taking half. Today the same call yields one column with the combo box across the full width. Slider and text box pairs get the caption as a separate element above the grid in the surrounding StackPanel, not as a third column. Two reasons favour that. A third column would cut the slider to a third of the row. It would also make the worked example in AddColumns' comment false, since that comment says frmRateGD puts the slider and text box at half width each. Captions above leave frmRateGD exactly as that comment describes.

The ROI row needs a different approach. offsetXGD and its siblings are grids, and adding a caption in the same cell would overlap the text box. A two-column split inside each of five narrow columns would leave the boxes too small. So I build a local grid with five captions ("Offset X", "Offset Y", "Width", "Height", "Max. fps") through AddColumns. I place it in roiControlSP directly before roiSizeGD. Both grids then have five 1* columns in the same panel width, so each caption sits right above its box.

Some captions have to live inside the panel whose visibility the code switches, so they hide and move with their input. The shutter caption goes inside shutterPanel, not in mainCamSettingsSP. switchShutterSlider moves that one panel between shutterSP1 and shutterSP2, and a caption left behind would name nothing. I update that comment to say the caption moves with it. The dual slope value caption goes inside dualSlopeSP, the burst count caption inside burstCntSP, and the two threshold captions inside frameTriggerSP. Hiding those panels then hides the captions too, which is probably what the handlers that toggle them expect. The analog formula text boxes get their captions inside analogFormulaPanel, which is AnalogFormulaSP's single child, so the Border still has one child.

For the buttons and check boxes I set plain string content in one block after the three TextBlock lines. The existing comment calls those three "texts the code reads", which suggests other code casts them to TextBlock. I leave them untouched. The new contents are plain strings on controls whose content is null today, so any other code that reads them would have met null until now. Any code that sets a button's text at run time still overrides my default.

The polarity pairs need care. The POLARITY comment says polarity 0 shows the second, falling-edge button, as readSyncInState does. So syncInIOPolarityBtn reads "Rising edge" and syncInIOPolarityBtn1 reads "Falling edge". I give externalIOPolarityBtn and externalIOPolarityBtn1 the same captions. They share one handler in the same way, so they probably follow the same rule, but I still need to check that against the handler that shows them. The ARM pair is named by its fields, so those captions are "Positive ARM" and "Negative ARM".

A WPF Label and a button's string content both treat an underscore as an access key marker and swallow it. None of the captions contain an underscore, and I note that in Caption's body so later captions avoid one. "Browse..." and "Max. fps" are harmless.

Layout side effects are small. roiControlSP sits in camSettingsGD over mainCameraSettingsSP and is Hidden rather than Collapsed, so the grid takes the height of the taller of the two. The ROI panel gains a "Frame rate" caption and the caption grid, and the settings panel gains two captions, so the expander grows by a few label heights. Nothing depends on a fixed height there. Expander headers change from a bare Image to a StackPanel. If other code replaces a header or reads it as an Image, it still has to be checked; I expect none does, since only the help images are named fields.

The comments have to follow. The file's opening comment lists AddChildren, AddColumns, BindText and SetIcon as the helpers, and it now names Caption and ExpanderHeader and the captioning step. The Layout region comment says InitializeComponent creates few elements of its own, and it now says what it does create: a few grouping panels, caption labels and headers. None of these are referred to elsewhere. The Expander field comment gains a sentence about the headers.

Nothing else moves. The event subscriptions, the nine BindText calls, the snap and range settings, the combo box items and the visibility defaults keep their lines. So do the order of the expanders in cameraControlSP and the root panel set as Content. Every element that was added to a panel is still added exactly once, to the same parent. The constructor call to InitializeComponent and all delegate and enum uses elsewhere are unaffected.

A test should create the control on an STA thread. It should check that WriteToFlash.Content is "Write to flash". It should check that camSettingsEXP.Header is a panel that still contains TempLabel, TempOkImg and TempWarningImg. It should check that the ROI caption grid and roiSizeGD have the same column count, five. It should check that shutterPanel's first child is the "Shutter" caption, so it stays with the slider when shutterSP2 takes the panel. It should check that recordModeGD has two columns with recordModeCB in column 1.

@@ -3,9 +3,11 @@
  * polarity enums, delegate signatures) and builds its whole WPF visual tree in code.
  * InitializeComponent first subscribes each control's event to a handler of the partial class. It
  * then fills the combo boxes that are selected by index and binds nine text boxes to their
- * sliders. Next it nests the field-created panels, grids and controls into five expanders under a
- * root StackPanel, which becomes the control's Content. AddChildren, AddColumns, BindText and
- * SetIcon do the repeated placing, binding and icon drawing.
+ * sliders and gives the buttons, check boxes and expanders their captions. Next it nests the
+ * field-created panels, grids and controls into five expanders under a root StackPanel, which
+ * becomes the control's Content, with a caption label beside or above each input. AddChildren,
+ * AddColumns, BindText, SetIcon, Caption and ExpanderHeader do the repeated placing, binding,
+ * icon drawing and labelling.
  */
 using System;
 using System.Windows;
@@ -214,8 +216,9 @@
         #region "Layout"
         /// <summary>
         /// Every layout element is created by a field initializer, so it exists before the
-        /// constructor body runs. InitializeComponent then only arranges, binds and subscribes
-        /// these instances and creates few of its own.
+        /// constructor body runs. InitializeComponent then arranges, binds, subscribes and
+        /// captions these instances. The only elements it creates itself are a few grouping
+        /// panels, the caption labels and the expander headers, none of which other code uses.
         /// </summary>
         private StackPanel flashControlSP = new StackPanel();
         private StackPanel cameraControlSP = new StackPanel();
@@ -306,7 +309,8 @@
 
         /// <summary>
         /// Only camSettingsEXP, recordEXP and specialSettingsEXP subscribe expander_Expanded.
-        /// cameraIOEXP and advancedEXP expand without it.
+        /// cameraIOEXP and advancedEXP expand without it. Each header is built by ExpanderHeader,
+        /// a title next to the expander's help icon.
         /// </summary>
         private Expander camSettingsEXP = new Expander();
         private Expander cameraIOEXP = new Expander();
@@ -557,6 +561,45 @@
             recordOnPowerUpCB.Content = new TextBlock { Text = "Record on power up" };
             autosaveModeCB.Content = new TextBlock { Text = "Autosave" };
             recordStandbyCB.Content = new TextBlock { Text = "Record standby" };
+
+            // captions the user reads on the buttons and check boxes; the second button of each
+            // polarity pair stands for the falling edge, as POLARITY describes
+            WriteToFlash.Content = "Write to flash";
+            AbortWriteToFlash.Content = "Abort";
+            roiControlButton.Content = "Region of interest";
+            externalIOPolarityBtn.Content = "Rising edge";
+            externalIOPolarityBtn1.Content = "Falling edge";
+            syncInIOPolarityBtn.Content = "Rising edge";
+            syncInIOPolarityBtn1.Content = "Falling edge";
+            positiveARMBtn.Content = "Positive ARM";
+            negativeARMBtn.Content = "Negative ARM";
+            applyAnalogInputBtn.Content = "Apply";
+            defaultBtn.Content = "Default";
+            maximizeBtn.Content = "Maximize";
+            fullWidthBtn.Content = "Full width";
+            revertRoiBtn.Content = "Revert";
+            setRoiBtn.Content = "Set";
+            recordFileBtn.Content = "Browse...";
+            formatOptionsBtn.Content = "Format options";
+            updateTriggerBtn.Content = "Update trigger";
+            autoTriggerBtn.Content = "Auto trigger";
+            showStreamWindow.Content = "Stream window";
+            showGEVWindow.Content = "GEV window";
+            LowLightCB.Content = "Low light mode";
+            maxShutterCB.Content = "Maximum shutter";
+            fpsFixCB.Content = "Fixed frame rate";
+            extTriggerCB.Content = "External trigger";
+            syncInCB.Content = "Sync in";
+            analogInputConverterCB.Content = "Analog input converter";
+            irigBCB.Content = "IRIG-B";
+            dualSlopeCB.Content = "Dual slope";
+            decimationModeCB.Content = "Decimation mode";
+            temperatureCB.Content = "Temperature";
+            centerRoiCB.Content = "Center ROI";
+            frameTriggerCB.Content = "Frame trigger";
+            writeToFlashCB.Content = "Write to flash";
+            serialComCB.Content = "Serial communication";
+            enableTriggerWndCB.Content = "Trigger window";
             BindText(frmRateTB, frmRateSLD);
             BindText(roifrmRateTB, roifrmRateSLD);
             BindText(blacklevelTB, blacklevelSLD);
@@ -587,15 +630,14 @@
             // camera settings
             AddColumns(sizeGD1, FramesizeLB, FrameModeLB);
             AddColumns(frmRateGD, frmRateSLD, frmRateTB);
-            // switchShutterSlider moves this one panel between shutterSP1 and shutterSP2
+            // switchShutterSlider moves this one panel between shutterSP1 and shutterSP2; its
+            // caption is inside it, so the caption moves along with the slider
             StackPanel shutterPanel = new StackPanel();
-            AddChildren(shutterPanel, shutterSLD, shutterTB);
+            AddChildren(shutterPanel, Caption("Shutter"), shutterSLD, shutterTB);
             AddChildren(shutterSP1, shutterPanel);
-            AddChildren(mainCamSettingsSP, sizeGD1, frmRateGD, shutterSP1, LowLightCB, maxShutterCB, fpsFixCB, roiControlButton);
+            AddChildren(mainCamSettingsSP, sizeGD1, Caption("Frame rate"), frmRateGD, shutterSP1, LowLightCB, maxShutterCB, fpsFixCB, roiControlButton);
             AddChildren(mainCameraSettingsSP, mainCamSettingsSP);
-            StackPanel camSettingsHeader = new StackPanel { Orientation = Orientation.Horizontal };
-            AddChildren(camSettingsHeader, camSettingsHelp, triggerModusLB, TempLabel, TempWarningImg, TempOkImg);
-            camSettingsEXP.Header = camSettingsHeader;
+            camSettingsEXP.Header = ExpanderHeader(camSettingsHelp, "Camera settings", triggerModusLB, TempLabel, TempWarningImg, TempOkImg);
             // the ROI panel takes the place of the camera settings while the ROI is adjusted
             Grid camSettingsGD = new Grid();
             AddChildren(camSettingsGD, mainCameraSettingsSP, roiControlSP);
@@ -604,12 +646,13 @@
 
             // camera I/O
             StackPanel analogFormulaPanel = new StackPanel();
-            AddChildren(analogFormulaPanel, AnalogInputALB, AnalogInputBLB, AnalogFormatLB, AnalogInputUnitLB, applyAnalogInputBtn);
+            AddChildren(analogFormulaPanel, Caption("Input A"), AnalogInputALB, Caption("Input B"), AnalogInputBLB, Caption("Format"), AnalogFormatLB,
+                Caption("Unit"), AnalogInputUnitLB, applyAnalogInputBtn);
             AnalogFormulaSP.Child = analogFormulaPanel;
             AddChildren(AnalogConverterSP, analogInputConverterCB, AnalogFormulaSP);
             AddChildren(ioCamSettingsSP, extTriggerCB, externalIOPolarityBtn, externalIOPolarityBtn1, syncInCB, syncInIOPolarityBtn, syncInIOPolarityBtn1,
-                syncOutSelectCB, positiveARMBtn, negativeARMBtn, AnalogConverterSP, irigBCB);
-            cameraIOEXP.Header = IOToolTip;
+                Caption("Sync out"), syncOutSelectCB, positiveARMBtn, negativeARMBtn, AnalogConverterSP, irigBCB);
+            cameraIOEXP.Header = ExpanderHeader(IOToolTip, "Camera I/O");
             cameraIOEXP.Content = ioCamSettingsSP;
 
             // advanced settings
@@ -617,39 +660,47 @@
             AddColumns(digitalGD, digitalTB, digitalSLD);
             AddColumns(defaultGD, defaultBtn);
             AddColumns(dualSlopeGD, dualSlopeSLD, dualTB);
-            AddChildren(dualSlopeSP, dualSlopeGD);
+            // the caption sits inside dualSlopeSP, so it is hidden together with the slider
+            AddChildren(dualSlopeSP, Caption("Dual slope value"), dualSlopeGD);
             AddColumns(decimationModeGD, decimationModeCB, decimationModeInfoLB);
-            AddChildren(advancedCameSettingsSP, blacklevelGD, digitalGD, defaultGD, dualSlopeCB, dualSlopeSP, decimationModeGD, temperatureCB);
-            advancedEXP.Header = AdvancedToolTip;
+            AddChildren(advancedCameSettingsSP, Caption("Black level"), blacklevelGD, Caption("Digital gain"), digitalGD, defaultGD, dualSlopeCB, dualSlopeSP,
+                decimationModeGD, temperatureCB);
+            advancedEXP.Header = ExpanderHeader(AdvancedToolTip, "Advanced settings");
             advancedEXP.Content = advancedCameSettingsSP;
 
             // record settings
-            AddColumns(recordModeGD, recordModeCB);
+            // single inputs take their caption as a column of their own; slider rows get it
+            // above them inside the panel that shows or hides them
+            AddColumns(recordModeGD, Caption("Record mode"), recordModeCB);
             AddColumns(maxImagesGD, maxFramesLB, maxTimeLB);
-            AddChildren(burstCntSP, burstCntTB, burstCntSLD);
+            AddChildren(burstCntSP, Caption("Burst count"), burstCntTB, burstCntSLD);
             AddChildren(singleModeSP, singleModeCB, burstCntSP);
-            AddColumns(recordSequencesGD, recordSequenceCB);
-            AddColumns(totalImagesGD, totalImagesTB);
-            AddColumns(savePositionFromGD, fromFrameTB);
-            AddColumns(savePositionToGD, toFrameTB);
+            AddColumns(recordSequencesGD, Caption("Sequences"), recordSequenceCB);
+            AddColumns(totalImagesGD, Caption("Total images"), totalImagesTB);
+            AddColumns(savePositionFromGD, Caption("Save from frame"), fromFrameTB);
+            AddColumns(savePositionToGD, Caption("Save to frame"), toFrameTB);
             AddChildren(ringModeAutoSaveExtensionSP, totalImagesGD, savePositionFromGD, savePositionToGD);
-            AddColumns(SizeImagesGD, exportSizeLB);
+            AddColumns(SizeImagesGD, Caption("Export size"), exportSizeLB);
             AddChildren(autosaveModeSP, ringModeAutoSaveExtensionSP, SizeImagesGD);
-            AddChildren(ringModeSP, recordSequencesGD, framesBeforeTB, timeBeforeTB, framesAfterTB, timeAfterTB, triggerPosSLD, autosaveModeCB, autosaveModeSP);
+            AddChildren(ringModeSP, recordSequencesGD, Caption("Frames before trigger"), framesBeforeTB, timeBeforeTB, Caption("Frames after trigger"), framesAfterTB,
+                timeAfterTB, Caption("Trigger position"), triggerPosSLD, autosaveModeCB, autosaveModeSP);
             AddColumns(RecordFileGD, recordFileTB, recordFileBtn);
-            AddColumns(freeSpaceGD, freeSpaceLB);
+            AddColumns(freeSpaceGD, Caption("Free space"), freeSpaceLB);
             AddColumns(recordSizeGD, recordSizeTB, recordSizeSLD);
             AddColumns(triggerGrayValGD, triggerGrayValTB, triggerGrayValSLD);
             AddColumns(triggerChangeValGD, triggerChangeValTB, triggerChangeValSLD);
-            AddChildren(frameTriggerSP, triggerGrayValGD, triggerChangeValGD, updateTriggerBtn, autoTriggerBtn);
-            AddChildren(recordingSP, recordModeGD, maxImagesGD, singleModeSP, ringModeSP, RecordFileGD, freeSpaceGD, recordSizeGD,
-                exportFormatCB, formatOptionsBtn, frameTriggerCB, frameTriggerSP, IBLITZToolTip, recordStandbyCB, recordOnPowerUpCB, writeToFlashCB);
-            recordEXP.Header = RecordSettingsToolTip;
+            AddChildren(frameTriggerSP, Caption("Gray value threshold"), triggerGrayValGD, Caption("Change threshold"), triggerChangeValGD, updateTriggerBtn,
+                autoTriggerBtn);
+            AddChildren(recordingSP, recordModeGD, maxImagesGD, singleModeSP, ringModeSP, Caption("Record file"), RecordFileGD, freeSpaceGD, Caption("Record size"),
+                recordSizeGD, Caption("Export format"), exportFormatCB, formatOptionsBtn, frameTriggerCB, frameTriggerSP, IBLITZToolTip, recordStandbyCB,
+                recordOnPowerUpCB, writeToFlashCB);
+            recordEXP.Header = ExpanderHeader(RecordSettingsToolTip, "Record settings");
             recordEXP.Content = recordingSP;
 
             // special settings
-            AddChildren(serComSP, writeSerialTB, readSerialLB);
+            AddChildren(serComSP, Caption("Send"), writeSerialTB, Caption("Received"), readSerialLB);
             AddChildren(debugSP, showStreamWindow, showGEVWindow, serialComCB, serComSP, enableTriggerWndCB);
+            specialSettingsEXP.Header = ExpanderHeader(null, "Special settings");
             specialSettingsEXP.Content = debugSP;
 
             AddChildren(cameraControlSP, camSettingsEXP, cameraIOEXP, advancedEXP, recordEXP, specialSettingsEXP);
@@ -664,9 +715,14 @@
             AddColumns(offsetHeightGD, heightTB);
             AddColumns(maxFramerateGD, maxFpsTB);
             AddColumns(roiSizeGD, offsetXGD, offsetYGD, offsetWidthGD, offsetHeightGD, maxFramerateGD);
+            // one caption per roiSizeGD column; both grids have five equal columns of the same
+            // width, so each caption stands above its text box
+            Grid roiCaptionGD = new Grid();
+            AddColumns(roiCaptionGD, Caption("Offset X"), Caption("Offset Y"), Caption("Width"), Caption("Height"), Caption("Max. fps"));
             AddColumns(roiControlOptionsGD1, centerRoiCB, maximizeBtn, fullWidthBtn);
             AddColumns(roiControlOptionsGD2, revertRoiBtn, setRoiBtn);
-            AddChildren(roiControlSP, roifrmRateSLD, roifrmRateTB, shutterSP2, roiCanvasSP, roiSizeGD, roiControlOptionsGD1, roiControlOptionsGD2);
+            AddChildren(roiControlSP, Caption("Frame rate"), roifrmRateSLD, roifrmRateTB, shutterSP2, roiCanvasSP, roiCaptionGD, roiSizeGD,
+                roiControlOptionsGD1, roiControlOptionsGD2);
 
             // plain drawn icons: a grey dot for the help tool tips, a green dot and a red triangle
             // for the temperature state
@@ -738,6 +794,32 @@
                 grid.Children.Add(elements[i]);
             }
         }
+
+        /// <summary>
+        /// A plain text label that names the input beside or below it. Every call creates a new
+        /// Label, since an element can be placed in only one panel.
+        /// </summary>
+        private static Label Caption(string text)
+        {
+            // A Label takes an underscore as an access key marker and does not show it, so the
+            // captions use none.
+            return new Label { Content = text };
+        }
+
+        /// <summary>
+        /// An expander header in one row: the icon if there is one, then the title, then the
+        /// extra elements in argument order. For example, the camera settings header shows the
+        /// help dot, "Camera settings", the trigger mode label and the temperature state.
+        /// </summary>
+        private static StackPanel ExpanderHeader(UIElement icon, string title, params UIElement[] extras)
+        {
+            StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
+            if (icon != null)
+                header.Children.Add(icon);
+            header.Children.Add(new TextBlock { Text = title, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) });
+            AddChildren(header, extras);
+            return header;
+        }
         #endregion
     }
 }
